A report rule job only knows a start and an end date, so every run between them sends the command. There is no way to plan a break, such as a holiday shutdown, while the rule stays scheduled. Moving the start date forward silences the rule at once, and moving the end date back gets the recurring job removed.

We want a rule to be schedulable with one planned pause in UTC. Runs inside it send nothing and keep the recurring job, and sending resumes when it ends. A pause that does not end after it starts should fail visibly. Rules scheduled without a pause must behave as today.

Execute makes two decisions from its dates. If startDate is later than the current UTC time, it logs and returns, and the recurring job stays. If endDate is earlier than the current UTC time, it calls RecurringJob.RemoveIfExists and returns. Everything that passes both checks goes on to the console line and the send. The window is one unbroken stretch, and nothing inside it can hold a run back.

The existing dates cannot stand in for a pause. Pushing startDate to the day the break ends does keep the job, but it also stops every run from now until then, so it only works if somebody makes the change on the day the break begins. Pulling endDate back is worse, because the next run after it removes the recurring entry, and the rule has to be scheduled again afterwards. What is missing is a third outcome in the middle of the window that acts like an early run: log, send nothing, leave the job alone.

I don't want to change the parameters of Execute. Hangfire stores a recurring job as a type, a method name and parameter types, so entries already saved with the four current parameters need that exact method to stay. Optional parameters would keep source callers compiling but would still change the stored signature. An overload also called Execute would be safe for Hangfire, yet it could make a lookup by name alone ambiguous. The report rule editor holds a ReportRuleJob field and uses the type's name, and how it resolves the method still has to be checked. A separately named public method, ExecuteWithPause, avoids the question.

Both entry points need the same window rules and the same send, so I move each into a private method. IsInsideWindow keeps the two date checks with their log texts and the removal, and answers false where Execute used to return. SendReportRule takes over from the console line onwards. Execute becomes the first followed by the second, which gives the same order and the same effects as now. Two comments name Execute as the place where the bus is built and the command is mapped, and they have to point at SendReportRule instead.

The order of checks in ExecuteWithPause matters. The window comes first, so a pause that runs past endDate cannot keep an expired job alive: once the end has passed, the next run removes it, pause or not. The pause is looked at only for runs that would otherwise send. I treat it as including pauseStart and excluding pauseEnd, so a run scheduled exactly at the moment the break ends goes out, which is what someone entering midnight as the end would expect.

Take a rule with startDate 1 March 2024, endDate 31 December 2024 and a break wanted from 1 August to 15 August, all at midnight UTC. For a run on 5 August at 06:00, the present checks find that the start is not later than now and the end is not earlier, so the command is sent. With ExecuteWithPause the window check answers true, 5 August lies between the pause bounds, and the run logs and returns with the recurring job untouched. A run at exactly 15 August 00:00:00 is no longer inside the pause and sends.

A pause whose end is equal to or before its start would match no moment at all, so the rule would quietly keep sending through the break somebody thought they had planned. I throw an ArgumentException for that, which makes Hangfire show the run as failed. It is thrown after the window check on purpose: a job with swapped pause dates still gets removed once its end date passes, rather than failing forever. The cost is that a run before startDate does not reveal the mistake, which seems acceptable since that run sends nothing anyway.

The pause dates follow the same convention as the others: they are compared directly with DateTime.UtcNow, so callers must pass UTC values. I read the clock once for both pause comparisons, so the two bounds are judged against the same instant. That reading is slightly later than the ones in the window check, but a difference that small only matters for a run landing right on a boundary, and the current checks already read the clock separately.

Tests should pin down that a run inside the pause sends nothing and does not remove the recurring job, that runs before pauseStart and from pauseEnd onwards send, and that an expired job is removed even when the pause extends beyond endDate. Swapped or equal pause dates should throw inside the window. Execute with its four arguments should still send inside the window. Since the code reads the real clock, such tests would have to choose dates relative to the current UTC time.

@@ -2,7 +2,8 @@
  * Runs a scheduled report rule by checking a date window against the current UTC time and, only
  * when inside it, sending an ExecuteReportRuleCommand to the "report-rule" MSMQ queue. A run
  * before the window just logs and returns. A run after the window removes the recurring Hangfire
- * job named by jobId, so it stops firing. Inside the window, the queue is checked first, then a
+ * job named by jobId, so it stops firing. ExecuteWithPause also skips runs that fall in a planned
+ * pause and keeps the job. For a run that does send, the queue is checked first, then a
  * one-way Rebus client is built, used for one send and disposed.
  */
 using Hangfire;
@@ -25,8 +26,52 @@
     {
         public ReportRuleJob() { }
 
+        // Recurring jobs already stored by Hangfire refer to this name and these parameter types.
         public void Execute(string jobId, int reportRuleId,
                                                     DateTime startDate, DateTime endDate)
+        {
+            if (!IsInsideWindow(jobId, startDate, endDate))
+            {
+                return;
+            }
+
+            SendReportRule(jobId, reportRuleId, startDate, endDate);
+        }
+
+        /// <summary>
+        ///     Same as Execute, but runs from pauseStart (included) to pauseEnd (excluded) send
+        ///     nothing and keep the recurring job. The pause dates must be UTC values too.
+        /// </summary>
+        public void ExecuteWithPause(string jobId, int reportRuleId,
+                                                    DateTime startDate, DateTime endDate,
+                                                    DateTime pauseStart, DateTime pauseEnd)
+        {
+            // The window goes first, so an expired job is removed whatever its pause says.
+            if (!IsInsideWindow(jobId, startDate, endDate))
+            {
+                return;
+            }
+
+            // Such a pause would never match, and the rule would keep sending through it.
+            if (pauseEnd <= pauseStart)
+            {
+                throw new ArgumentException(
+                    $"The pause of the job {jobId} must end after it starts, but it starts at {pauseStart} and ends at {pauseEnd}.");
+            }
+
+            DateTime now = DateTime.UtcNow;
+            if (pauseStart <= now && now < pauseEnd)
+            {
+                LISLogger.WriteInfoLog(
+                    $"This job ({jobId}) won't be executed now because it is paused from {pauseStart} to {pauseEnd} in UTC and the current UTC is {now}.");
+                return;
+            }
+
+            SendReportRule(jobId, reportRuleId, startDate, endDate);
+        }
+
+        // Returns true when the run may send; past the end date it also removes the recurring job.
+        private bool IsInsideWindow(string jobId, DateTime startDate, DateTime endDate)
         {
             // Both dates are compared with UTC now, so callers must pass UTC values; an early run
             // keeps the recurring job, so it simply fires again on its next schedule.
@@ -34,7 +79,7 @@
             {
                 LISLogger.WriteInfoLog(
                     $"This job ({jobId}) won't be executed now because the start {startDate} date in UTC is greater than the current UTC {DateTime.UtcNow}.");
-                return;
+                return false;
             }
 
             // Past the end date this run sends nothing; jobId must be the recurring job's own id
@@ -46,14 +91,20 @@
                     $"This job ({jobId}) will remove from Hangfire because the end {endDate} date in UTC is less than the current UTC {DateTime.UtcNow}.");
                 RecurringJob.RemoveIfExists(jobId);
                 LISLogger.WriteInfoLog($"The job {jobId} was removed successfully!");
-                return;
+                return false;
             }
 
+            return true;
+        }
+
+        private void SendReportRule(string jobId, int reportRuleId,
+                                                    DateTime startDate, DateTime endDate)
+        {
             Console.WriteLine(
                 $"Running the Report Rule job for {jobId}, StartDate: {startDate}, Now: {DateTime.UtcNow}, EndDate: {endDate}");
 
             // The queue must exist and be transactional before the bus sends to it; any exception
-            // here leaves Execute before a bus is built.
+            // here leaves SendReportRule before a bus is built.
             SetupMsmqQueue();
             // A one-way client can send but not receive, and the type map routes the command to
             // "report-rule", the same name prepared by SetupMsmqQueue.
@@ -80,7 +131,7 @@
         /// throws System.Exception
         private void SetupMsmqQueue()
         {
-            // This name has to match the queue mapped for ExecuteReportRuleCommand in Execute.
+            // This name has to match the queue mapped for ExecuteReportRuleCommand in SendReportRule.
             string queuePath = MsmqService.GetQueuePath("report-rule");
             MsmqService.EnsureMessageQueueExists(queuePath);
             MsmqService.EnsureMessageQueueIsTransactional(queuePath);
